When a waypoint set is exported as a pixel document, every waypoint without a usable pixel position is left out. The export still finishes normally, and the only sign of the loss is a trace warning that does not say which waypoint is missing, from which group, or why. A caller can therefore hand over an incomplete route as if it were whole. Callers should be able to get, from a single export, each omitted waypoint with its group and the cause: no pixel position at all, or one whose coordinates are invalid. Existing exports must produce the same document and behave as before.

The present `Write` takes a waypoint set and a stream, builds the target groups, serializes them and returns nothing. Whether a waypoint gets into the document is decided much further down, in `CreateTargetWaypoint`. That method returns null when the position is not a `PixelPosition`, or when it is one but `ValidTwoDimensional` is false. The caller of that method drops the null and moves on to the next waypoint.

So the loss is known at exactly one point and then forgotten. Two warnings go to the trace, "no valid position!" from the inner method and "null object" from the loop. Neither carries the waypoint, its identity or its group. Someone reading the trace can count the omissions but cannot tell what is missing, and the calling code learns nothing at all.

The condition also folds two different situations into one. A waypoint whose position is of another kind probably means the set was never meant for a pixel document, or was not converted first. A `PixelPosition` that fails `ValidTwoDimensional` points to bad coordinates in data that is otherwise of the right kind. A caller would react differently to these, so the cause has to be recorded where both facts are still at hand, right beside the `as` cast.

Take a group with three waypoints: one at X 512.5, Y 300 and Z NaN that is valid in two dimensions, one whose position is not a `PixelPosition`, and one `PixelPosition` whose `ValidTwoDimensional` is false. Today the document gets one waypoint with X 512.5, Y 300 and Z 0, four warnings are traced, and `Write` returns as if all were well. With the new method the document and the four warnings are the same, but the caller also receives two entries in source order, the first with `NoPixelPosition` and the second with `InvalidPixelPosition`, each holding the group and the source waypoint.

I want the report as the return value of a separate public method, `WriteWithReport`, with `Write` calling it and ignoring the result. Changing the return type of `Write` itself is not an option, because the class implements `IWaypointWriter` and the signature has to match. Widening that interface would force every other implementation to follow, for a notion of skipping that is specific to pixel positions here.

A property on the writer holding the omissions of the last export would be the other obvious route. I decide against it because the conversion helpers are static and the export keeps no state in the writer. A property would make the answer depend on which call came last, and two exports sharing one writer could mix up their results. A list created inside each call and passed down to the helpers avoids that, and the helpers can stay static.

Throwing on the first unusable waypoint would also make the loss visible, but it would break exports that succeed today with a partial document. Whether a partial document is acceptable is for the caller to judge. The writer should supply the facts and leave that policy alone.

Each entry carries the source `IWaypoint` and its `IWaypointGroup` rather than copied texts. Names may not be unique across groups, and the caller can read identity, time or position from the objects as needed. The cause is an enumeration nested in the writer, since it only has meaning for this conversion. It has a `None` value because the inner method must hand back a reason on the successful path too. No entry in the list ever carries it, since entries are only created when the target waypoint is null.

`WaypointSetWriter` creates the writer with `new PixelWriter()`, so the class must keep its parameterless constructor. I add no constructor to it, so that line goes on compiling. Code that only holds the interface type will not see the report and must hold the concrete class to use it, which seems fair for an optional, format-specific result.

Some edges need to stay as they are. A group whose waypoints are all unusable still appears in the document with an empty waypoint array, and every one of its waypoints shows up in the report. A set with nothing to omit yields an empty list rather than null, so a caller can check the count directly. An `InvalidOperationException` is still traced and wrapped as before, and in that case no report is returned, because there is no finished document to describe.

One neighbouring matter I leave alone: the casts to `Decimal` throw an `OverflowException` when a coordinate is too large for that type, and the catch clause does not cover it. Whether `ValidTwoDimensional` already rules such values out still has to be checked. Turning that failure into an omission would change what existing callers get, so it does not belong with this work. The exception passes through both public methods just as it leaves `Write` now.

A test should export the mixed group from above and pin down the number of entries, their order, the group and waypoint references and the two reasons. It should export the same set through `Write` and compare the two streams byte for byte. A fully valid set should give an empty report, and a set with two groups should show that each omission is tied to the group it came from.

@@ -27,14 +27,26 @@
         /// <param name="targetStream">The stream to which to write to.</param>
         public void Write(IWaypointSet waypointSet, Stream targetStream)
         {
+            this.WriteWithReport(waypointSet, targetStream);
+        }
+
+        /// <summary>
+        /// Writes a waypointSet and reports the waypoints that could not be written.
+        /// </summary>
+        /// <param name="waypointSet">The waypointset that will be written.</param>
+        /// <param name="targetStream">The stream to which to write to.</param>
+        /// <returns>Returns the waypoints missing in the document, in source order. Empty if all were written.</returns>
+        public IList<SkippedWaypoint> WriteWithReport(IWaypointSet waypointSet, Stream targetStream)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(WaypointSet));
                 var set = new WaypointSet();
                 var groups = new List<WaypointSetWaypointGroup>();
+                var skipped = new List<SkippedWaypoint>();
                 foreach (var g in waypointSet.WaypointGroups)
                 {
-                    var group = CreateTargetWaypointGroup(g);
+                    var group = CreateTargetWaypointGroup(g, skipped);
                     if (group != null)
                     {
                         groups.Add(group);
@@ -43,6 +55,7 @@
 
                 set.WaypointGroup = groups.ToArray();
                 serializer.Serialize(targetStream, set);
+                return skipped;
             }
             catch (InvalidOperationException ex)
             {
@@ -55,12 +68,13 @@
         /// Creates a target waypoint group.
         /// </summary>
         /// <param name="waypointGroup">The source group.</param>
+        /// <param name="skipped">Receives the waypoints that could not be converted.</param>
         /// <returns>Returns a valid WaypointsetWaypointGroup or null.</returns>
-        private static WaypointSetWaypointGroup CreateTargetWaypointGroup(IWaypointGroup waypointGroup)
+        private static WaypointSetWaypointGroup CreateTargetWaypointGroup(IWaypointGroup waypointGroup, List<SkippedWaypoint> skipped)
         {
             var targetGroup = new WaypointSetWaypointGroup();
             targetGroup.Name = waypointGroup.Name;
-            targetGroup.Waypoint = CreateTargetWaypoints(waypointGroup);
+            targetGroup.Waypoint = CreateTargetWaypoints(waypointGroup, skipped);
             return targetGroup;
         }
 
@@ -68,20 +82,23 @@
         /// Creates the target waypoints belonging to a Waypointgroup.
         /// </summary>
         /// <param name="waypointGroup">source waypointgroup.</param>
+        /// <param name="skipped">Receives the waypoints that could not be converted.</param>
         /// <returns>Returns valid waypoints belonging to the group.</returns>
-        private static WaypointSetWaypointGroupWaypoint[] CreateTargetWaypoints(IWaypointGroup waypointGroup)
+        private static WaypointSetWaypointGroupWaypoint[] CreateTargetWaypoints(IWaypointGroup waypointGroup, List<SkippedWaypoint> skipped)
         {
             var points = new List<WaypointSetWaypointGroupWaypoint>();
 
             foreach (var wp in waypointGroup.Waypoints)
             {
-                var point = CreateTargetWaypoint(wp);
+                SkipReason reason;
+                var point = CreateTargetWaypoint(wp, out reason);
                 if (point != null)
                 {
                     points.Add(point);
                 }
                 else
                 {
+                    skipped.Add(new SkippedWaypoint(waypointGroup, wp, reason));
                     Tracer.Write(TraceCategory.Parse, TraceEventType.Warning, "PixelWriter.CreateTargetWaypoints... null object");
                 }
             }
@@ -93,11 +110,13 @@
         /// Creates a target waypoint object.
         /// </summary>
         /// <param name="sourceWaypoint">The source waypoint.</param>
+        /// <param name="reason">The reason why null is returned, otherwise None.</param>
         /// <returns>Returns a target waypoint or null if failed.</returns>
-        private static WaypointSetWaypointGroupWaypoint CreateTargetWaypoint(IWaypoint sourceWaypoint)
+        private static WaypointSetWaypointGroupWaypoint CreateTargetWaypoint(IWaypoint sourceWaypoint, out SkipReason reason)
         {
             var position = sourceWaypoint.Position as PixelPosition;
             WaypointSetWaypointGroupWaypoint point = null;
+            reason = SkipReason.None;
 
             if ((position != null) && position.ValidTwoDimensional)
             {
@@ -110,10 +129,66 @@
             }
             else
             {
+                reason = (position != null) ? SkipReason.InvalidPixelPosition : SkipReason.NoPixelPosition;
                 Tracer.Write(TraceCategory.Parse, TraceEventType.Warning, "PixelWriter.CreateTargetWaypoint... no valid position!");
             }
 
             return point;
         }
+
+        /// <summary>
+        /// The reasons why a waypoint is left out of a pixel document.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>
+            /// The waypoint was not left out.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The waypoint has no pixel position at all.
+            /// </summary>
+            NoPixelPosition,
+
+            /// <summary>
+            /// The waypoint has a pixel position without valid two dimensional coordinates.
+            /// </summary>
+            InvalidPixelPosition
+        }
+
+        /// <summary>
+        /// Describes a waypoint that was left out of a pixel document.
+        /// </summary>
+        public sealed class SkippedWaypoint
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SkippedWaypoint"/> class.
+            /// </summary>
+            /// <param name="group">The source group of the waypoint.</param>
+            /// <param name="waypoint">The source waypoint.</param>
+            /// <param name="reason">The reason why it was left out.</param>
+            internal SkippedWaypoint(IWaypointGroup group, IWaypoint waypoint, SkipReason reason)
+            {
+                this.Group = group;
+                this.Waypoint = waypoint;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the source group of the waypoint.
+            /// </summary>
+            public IWaypointGroup Group { get; private set; }
+
+            /// <summary>
+            /// Gets the source waypoint.
+            /// </summary>
+            public IWaypoint Waypoint { get; private set; }
+
+            /// <summary>
+            /// Gets the reason why the waypoint was left out.
+            /// </summary>
+            public SkipReason Reason { get; private set; }
+        }
     }
 }
